The goal-selection node repeats itself more than its small job warrants. The lookup and cast of the "NORLEBEX.FR" entry is written out once for loading the form and again for writing it back. Both button handlers carry their own copy of the same empty-value check, and the two switch properties only wrap a field. Anyone changing the entry or the check has to find every copy and keep them in step. Each of these should be stated once. Loading, saving, the switch names and what both buttons do must stay exactly as they are.

The node does three small things: it puts the stored FRData into the form, takes the form's items back into that same FRData, and reacts to two buttons. Each of these is correct today. The trouble is that the rules behind them are spelled out in pairs. ToForm and FromForm both contain the cast around m_document["NORLEBEX.FR"], and Auswerten_Click and Buchtipp_Click both contain the comparison of string.IsNullOrEmpty with false.

The key is the copy I care about most. It is a plain string, so the compiler does not help if one of the two places drifts: loading would read one entry and saving would write to another, or fail on a missing one. A private read-only property, StoredData, that does the lookup and the cast gives the key a single home. A constant for the key alone would also remove the risk of a mistyped string, but the cast would still be written twice, so the property is the better fit.

StoredData has to do the lookup on every access and must not keep the result in a field. The document is assigned from outside: the test code creates the node with an object initializer that sets Document, then calls ToForm and later FromForm. An FRData remembered from an earlier call could belong to a document that has since been swapped. Looking it up each time is what both methods do now, so that behaviour carries over.

FromForm deserves a careful look because it assigns to a member of the looked-up object and does not replace the entry. With StoredData.items = form.data.items the target is still fetched first, then the form is read, then the array is assigned. The FRData instance in the document stays the same one and only its items change, which is what the comment above the method promises. If the entry is missing, the cast of null still gives null and the assignment still fails as it does today; I am not adding a new reaction to that.

Results and Buchtipp are the simplest part. Their accessors return and assign m_results and m_bookfile with no check, conversion or side effect, so automatic properties say the same thing and the two fields can go. The public names, the string type and the NodeSwitchAttribute texts "Auswertungsseite" and "Buchtipp" remain. The attributes are probably read by reflection on the properties, which does not care how the value is stored. Something that reached for the private fields by name would break, but that is unlikely and worth no more than a quick search.

For the buttons, the shared rule is "do nothing without a target, otherwise act on it". I put that in one static method, RunIfSet, which takes the target and an action. The handlers keep their names and signatures, so the subscriptions in the constructor need no change. I pass lambdas instead of bare method names because a lambda fits System.Action<string> whether or not GotoNode or OpenDocument returns something, and it also leaves overload choice to an ordinary call with a string argument.

Two values show that the outcome is the same. With Results set to "Auswertung", IsNullOrEmpty gives false today, false == false is true, and GotoNode receives "Auswertung"; under RunIfSet the negated check is true and the lambda calls GotoNode with that same string. With Buchtipp set to "", IsNullOrEmpty gives true, the present comparison gives false and OpenDocument is not called; the negated check is false as well, so the action never runs. A null value takes the same path as "", and a single space still counts as a target in both forms.

One small difference is that a handler now reads its property once, where it used to read it once for the check and again for the call. With plain stored strings this has no visible effect. It also means that the value checked is always the value used, which is the sensible reading of the rule anyway.

The existing round trip of ToForm followed by FromForm already exercises StoredData from both sides, and it should keep passing untouched. It would be good for a test to pin down that FromForm leaves the same FRData instance in the document, and that assigning a second Document before ToForm loads the second one's data. For the buttons, a click with null and with "" should do nothing; the positive cases depend on navigation and on opening a document, so they are probably better checked by hand.

@@ -19,10 +19,6 @@
     public class ReportFaustregelnNode : PrintableNode {
         private FaustregelnZiele form;
         
-        private string m_results;
-        
-        private string m_bookfile;
-        
         public ReportFaustregelnNode() {
             // The form is built once per node and its button handlers are attached here, so they
             // stay wired for the node's lifetime.
@@ -35,8 +31,18 @@
             return form;
         }
         
+        /// <summary>
+        /// The FRData held by the document. It is looked up on every access, so it always belongs
+        /// to the current document.
+        /// </summary>
+        private FRData StoredData {
+            get {
+                return ((FRData)(m_document["NORLEBEX.FR"]));
+            }
+        }
+        
         public override void ToForm() {
-            form.data = ((FRData)(m_document["NORLEBEX.FR"]));
+            form.data = StoredData;
         }
         
         /// <summary>
@@ -44,44 +50,36 @@
         /// fresh FRData from the checkboxes.
         /// </summary>
         public override void FromForm() {
-            ((FRData)(m_document["NORLEBEX.FR"])).items = form.data.items;
+            StoredData.items = form.data.items;
         }
         
         /// <summary>
         ///The node which is shown when the evaluation button is clicked
         ///</summary>
         [NodeSwitchAttribute("Auswertungsseite")]
-        public string Results {
-            get {
-                return m_results;
-            }
-            set {
-                m_results = value;
-            }
-        }
+        public string Results { get; set; }
         
         /// <summary>
         /// Path of the document that the Buchtipp button opens.
         /// </summary>
         [NodeSwitchAttribute("Buchtipp")]
-        public string Buchtipp {
-            get {
-                return m_bookfile;
-            }
-            set {
-                m_bookfile = value;
-            }
-        }
+        public string Buchtipp { get; set; }
         
         private void Auswerten_Click(object sender, System.EventArgs e) {
-            if ((string.IsNullOrEmpty(this.Results) == false)) {
-                this.GotoNode(this.Results);
-            }
+            RunIfSet(this.Results, target => this.GotoNode(target));
         }
         
         private void Buchtipp_Click(object sender, System.EventArgs e) {
-            if ((string.IsNullOrEmpty(this.Buchtipp) == false)) {
-                DocumentLinkItemHandler.OpenDocument(this.Buchtipp);
+            RunIfSet(this.Buchtipp, target => DocumentLinkItemHandler.OpenDocument(target));
+        }
+        
+        /// <summary>
+        /// Runs the action of a button with its target. A null or empty target means that the
+        /// button is not configured, and nothing happens.
+        /// </summary>
+        private static void RunIfSet(string target, System.Action<string> action) {
+            if (!string.IsNullOrEmpty(target)) {
+                action(target);
             }
         }
     }
